The appliance tally table can end with a stray blank row. A blank separator is added after the outdoor, indoor and package sections whenever that section has rows, even when no later section has any. A project with only package systems, or with multi-type systems and no package or ventilation units, therefore gets an empty last line in the report. The comment near the end claims this cannot happen. Blank rows should appear only between two non-empty sections, never at the end, and the section order and row contents must stay as they are.

Today the table is built by appending each section's rows to `items` as soon as the section is finished. For the first three sections, a blank row follows right away if that section produced any rows. The blank row is the `ColValueDic` of an `AppAggregateRowItem` built with a null label and a null list. The ventilation section is appended last with no separator after it, and the comment there says the table therefore never ends with a blank row.

That comment is only true when the ventilation section has rows or every section is empty. Each separator looks only at the section it follows: `if (outdoorRowItemList.Any())`, `if (indoorRowItemList.Any())`, `if (packageRowItemList.Any())`. None of them checks whether anything comes after. The file header says "a blank row follows each non-empty section except the last", and the code reads "last" as "the ventilation section" rather than "the last section that has rows". So when ventilation is empty, the previous non-empty section leaves a dangling blank row.

Two examples. Take a project with two package systems whose rows merge into one, and no multi-type or ventilation systems. Today `items` is [パッケージ row, blank row]. It should be [パッケージ row]. Now take a project with one multi-type system, its indoor units, and nothing else. Today it is [室外機 rows…, blank, 室内機 rows…, blank], and it should end after the last 室内機 row. A project with all four sections filled gives outdoor, blank, indoor, blank, package, blank, ventilation, and that result must not change.

The trailing row matters. It is a real record in `tableRecordList`, so the export probably writes it as an extra formatted line and can push the table onto another page for nothing.

One fix is to patch each guard to also check the later lists, for example `outdoorRowItemList.Any() && (indoor || package || vent)`. That needs all sections to be computed before any separator is added, and it repeats an ever-longer condition three times. Cleaner is to keep building the four row lists as now, but stop appending them to `items` inside each section. At the end I walk the four lists in their fixed order, skip the empty ones, and put a blank row before a section only when `items` already holds rows. "Between two non-empty sections" then holds by construction: no blank row at the start, none at the end, and at most one between sections even when an empty section lies in between. An outdoor section followed by an empty indoor section and a non-empty package section gives exactly one blank row between them. Today's code gives the same there, since an empty indoor section adds no separator.

The grouping, sorting and labelling inside each section stay as they are. The `isXxxHeaderCreated` flags still put the label on the first row of each list, and the assembly loop only concatenates whole lists, so each section's first row keeps its label. The `var items` declaration at the top stays where it is; it is just filled later. The blank row is built the same way as before, with `new AppAggregateRowItem(null, null).ColValueDic`, so consumers that treat all-null rows as separators see nothing new.

Three blocks go away: each section's `items.AddRange` call together with its separator `if`. The Japanese comments naming each separator go with them. A single comment in the assembly step takes their place. The ventilation `AddRange` and the now-false comment about never ending with a blank row are replaced by the assembly loop, which sets `tableRecordList = items` as before. The file header sentence about blank rows following each non-empty section is reworded, since it now describes blank rows between neighbouring non-empty sections.

Edge cases. If every section is empty, `items` stays empty and `tableRecordList` becomes an empty list, as it does today in that case. If only the ventilation section has rows, the output has no leading blank row, as today. If only the outdoor section has rows, the trailing blank row that the old code added is gone. The loop filters with `list.Any()` on `List<AppAggregateRowItem>`. `System.Linq` is already imported, and `items.Any()` works on the `List<IDictionary<int, object>>`.

The constructor still calls `GenerateTableRecortList` once. The one caller builds the report with `new AppAggregateSummaryReport(null, commonReport, templateFileAppSummaryPath)`, and it is unaffected except that it no longer receives the dangling row. No public or internal name changes, and `ExtractKeyFromAppInfo` is untouched.

A test should build projects with each subset of non-empty sections and check three things. `tableRecordList` never starts or ends with an all-null row. The number of all-null rows equals the number of non-empty sections minus one. The labels 室外機, 室内機, パッケージ and 換気 appear on the first row of their sections in that order. The package-only and multi-type-only cases pin the regression, and the all-four case confirms that the fully populated layout is unchanged.

@@ -3,8 +3,9 @@
  * multi-type outdoor units, their indoor units, package units and ventilation units. Each section
  * sorts its appliances by maker display order, then by group name. It merges appliances sharing
  * one key from ExtractKeyFromAppInfo into a single row that sums their counts. Only the first row
- * of a section carries its label, and a blank row follows each non-empty section except the last.
- * The finished rows are stored in tableRecordList when the report is constructed.
+ * of a section carries its label, and a blank row is placed only between two neighbouring
+ * non-empty sections, so empty sections add nothing and the table neither starts nor ends with a
+ * blank row. The finished rows are stored in tableRecordList when the report is constructed.
  */
 using Belnedex.Seacd.Model;
 using Belnedex.CommonEntity;
@@ -132,15 +133,6 @@
                     new AppAggregateRowItem(classification, groupInfo));
                 isOutdoorHeaderCreated = false;
             }
-            items.AddRange(outdoorRowItemList.Select(item => item.ColValueDic));
-
-            // 室外機表と室内機表の行区切り
-            if (outdoorRowItemList.Any())
-            {
-                // A row built from a null list holds only null values and serves as the blank
-                // separator.
-                items.Add(new AppAggregateRowItem(null, null).ColValueDic);
-            }
 
             // 室内機表
             var indoorRowItemList = new List<AppAggregateRowItem>();
@@ -163,13 +155,6 @@
                 indoorRowItemList.Add(
                     new AppAggregateRowItem(classification, groupInfo));
                 isZoneAppHeaderCreated = false;
-            }
-            items.AddRange(indoorRowItemList.Select(item => item.ColValueDic));
-
-            // 室内機表とパッケージ表の行区切り
-            if (indoorRowItemList.Any())
-            {
-                items.Add(new AppAggregateRowItem(null, null).ColValueDic);
             }
 
             // パッケージ機器
@@ -221,13 +206,6 @@
                     new AppAggregateRowItem(classification, groupInfo));
                 isPackageApplHeaderCreated = false;
             }
-            items.AddRange(packageRowItemList.Select(item => item.ColValueDic));
-
-            // パッケージ表と換気表の行区切り
-            if (packageRowItemList.Any())
-            {
-                items.Add(new AppAggregateRowItem(null, null).ColValueDic);
-            }
 
             // 換気機器
             var ventRowItemList = new List<AppAggregateRowItem>();
@@ -256,10 +234,28 @@
                     new AppAggregateRowItem(classification, groupInfo));
                 isVentApplHeaderCreated = false;
             }
-            items.AddRange(ventRowItemList.Select(item => item.ColValueDic));
-
-            // No separator follows the ventilation section, so the table never ends with a blank
-            // row.
+
+            // 各表の行区切り
+            // Sections are added in their fixed order. Empty sections are skipped, and a blank row
+            // goes before a section only when rows are already present, so blank rows appear only
+            // between two non-empty sections and never at the start or end of the table.
+            var sectionRowItemLists = new List<List<AppAggregateRowItem>>
+            {
+                outdoorRowItemList,
+                indoorRowItemList,
+                packageRowItemList,
+                ventRowItemList,
+            };
+            foreach (var sectionRowItemList in sectionRowItemLists.Where(list => list.Any()))
+            {
+                if (items.Any())
+                {
+                    // A row built from a null list holds only null values and serves as the blank
+                    // separator.
+                    items.Add(new AppAggregateRowItem(null, null).ColValueDic);
+                }
+                items.AddRange(sectionRowItemList.Select(item => item.ColValueDic));
+            }
             tableRecordList = items;
         }
 
